The invoice type's culture and currency lookups break for language values that are not full, specific culture codes. A missing Language, as on a type built in code without one, makes `Culture` throw, and so does a code the device cannot turn into a culture. A neutral code such as "de" makes `CurrencyCode` throw, because the region is looked up through the culture's LCID. Cultures without a dedicated LCID fail the same way. New invoices and any formatting that reads these values then crash. Both should always give a usable answer, falling back to the default language used for new types.

Two read-only properties turn the stored Language string into things the rest of the program depends on. `Culture` is simply `new(Language)`. `CurrencyCode` builds `new System.Globalization.RegionInfo(Culture.LCID)` and returns its ISO currency symbol. New invoices take their currency from `invoiceType.CurrencyCode` when no base invoice supplies one. Formatting code also takes `invoice.InvoiceType.Culture`. A throw from either property is therefore not a cosmetic problem. It stops an invoice from being created or rendered.

The weak point is that Language is a plain string column with no validation. `ResetWithLanguage(string)` stores whatever it is given. A type made with an object initializer, as the tests do with `new InvoiceType { Name = name, OrderIndex = i }`, has Language left at its default of null. Rows in the database may hold older or hand-edited values. For null, `new CultureInfo(null)` throws ArgumentNullException. For a code that cannot be turned into a culture at all, the constructor throws CultureNotFoundException.

The LCID route in `CurrencyCode` is the second and subtler problem. RegionInfo cannot be built for a neutral culture. A Language of "de" gives a valid CultureInfo whose LCID is the neutral German one, and `new RegionInfo(7)` then throws ArgumentException. The same happens for cultures that have no LCID of their own and report the shared custom value 4096, and for the invariant culture that an empty Language produces. The existing comment's own example, "de-DE" giving "EUR", is the only kind of input the code really supports.

I want a single fallback language that both properties agree on. `CreateNew` already hard-codes "en-US" as the language to use when nothing matches the current culture. I lift that literal into a private constant next to `CreateNew`, so the creation path and the lookup fallback cannot drift apart. `CreateNew` keeps the same value, so new types are still created exactly as before. A const field is not a property, so the SQLite mapping of the InvoiceTypes table does not change.

`Culture` becomes a getter with a body. A null or blank Language yields the fallback culture. Otherwise it tries `new(Language)` and falls back only on CultureNotFoundException. I catch that specific exception rather than everything, so genuine bugs elsewhere still surface. It is still built anew on each access and still follows changes to Language. I update its summary to say that it no longer throws for missing or unknown codes. I considered normalising Language itself when it is assigned. That would change what gets written back to the database, and stored data should stay as the user left it. So the repair lives only in the read path.

In `CurrencyCode` I stop going through the LCID and build RegionInfo from the culture name instead. The name works for cultures whose LCID is 4096. If the culture is neutral, I first widen it with `CultureInfo.CreateSpecificCulture(culture.Name)`, which turns "de" into its default specific culture, "de-DE". If RegionInfo still rejects the name, which is the case for the invariant culture's empty name, I catch ArgumentException and return the fallback language's currency. I considered mapping neutral cultures to some region by hand. The framework's own default specific culture is the better choice: it is the same mapping .NET uses everywhere else and needs no table here.

Some example values. With Language "de", the present code builds a CultureInfo with LCID 7, and `new RegionInfo(7)` throws. The new code widens to "de-DE", and `new RegionInfo("de-DE")` gives "EUR". With Language null, the present `Culture` throws ArgumentNullException before `CurrencyCode` gets anywhere. The new code returns the "en-US" culture, and `CurrencyCode` yields "USD". With Language "de-DE", both versions give the "de-DE" culture and "EUR", so the normal path is unchanged.

For an empty Language, `new CultureInfo("")` is the invariant culture. The blank check returns the fallback culture before that, so the invariant culture is never built. `CurrencyCode` then builds RegionInfo from "en-US" and gives "USD". Today `Culture` returns the invariant culture for "", and that becomes the fallback culture. The currency also changes, from an exception to the fallback. `ColorObject`, the filters, `CreateDuplicate` and `ResetWithLanguage` do not touch these paths and stay as they are.

Tests should pin down several cases. `new InvoiceType { Language = "de" }.CurrencyCode` is "EUR". A type with no Language has `Culture.Name` "en-US" and `CurrencyCode` "USD". A nonsense code such as "not a culture" also falls back rather than throwing. "de-DE" still gives "EUR", so the ordinary case does not regress. A further case is worth having if the test runner's ICU data allows it. A specific culture that lacks its own LCID, where `Culture.LCID` is 4096, should now return its real currency instead of throwing.

@@ -23,9 +23,14 @@
     public int CompareTo(InvoiceType other) {
         return OrderIndex - other.OrderIndex;
     }
+    /// <summary>
+    /// Used when no supported language matches the current culture, and whenever the stored
+    /// Language cannot be turned into a culture or a currency.
+    /// </summary>
+    const string FallbackLanguage = "en-US";
     public static InvoiceType CreateNew() {
         // This fallback is kept when no supported language matches the current culture.
-        var lng = "en-US";
+        var lng = FallbackLanguage;
         foreach(var system_lng in new string[] { Tools.CurrentCulture.ToString() }) {
             // An exact culture-code match is tried first. After that, the part before the first
             // hyphen is compared, so a culture "de-AT" could match a supported "de-DE".
@@ -105,14 +110,35 @@
     public bool ExistsInDatabase => InvoiceTypeId != 0;
 
     /// <summary>
-    /// Built anew on each access, so it follows any change to Language.
-    /// </summary>
-    public System.Globalization.CultureInfo Culture => new(Language);
+    /// Built anew on each access, so it follows any change to Language. A missing Language, or one
+    /// that cannot be turned into a culture, yields the fallback culture instead of throwing.
+    /// </summary>
+    public System.Globalization.CultureInfo Culture {
+        get {
+            if (string.IsNullOrWhiteSpace(Language))
+                return new(FallbackLanguage);
+            try {
+                return new(Language);
+            } catch (System.Globalization.CultureNotFoundException) {
+                return new(FallbackLanguage);
+            }
+        }
+    }
     public string CurrencyCode {
         get {
-            // Uses the region tied to the culture's LCID. For example, a Language of "de-DE"
-            // yields "EUR".
-            return new System.Globalization.RegionInfo(Culture.LCID).ISOCurrencySymbol;
+            // RegionInfo needs a specific culture and is built from the culture name, because
+            // cultures without their own LCID all share the custom value 4096. A neutral Language
+            // such as "de" is widened to its default specific culture ("de-DE"), so both "de" and
+            // "de-DE" yield "EUR". A culture without any region, such as the invariant one, yields
+            // the currency of the fallback language.
+            var culture = Culture;
+            if (culture.IsNeutralCulture)
+                culture = System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+            try {
+                return new System.Globalization.RegionInfo(culture.Name).ISOCurrencySymbol;
+            } catch (System.ArgumentException) {
+                return new System.Globalization.RegionInfo(FallbackLanguage).ISOCurrencySymbol;
+            }
         }
     }
     /// <summary>
